Keyword matching for KNX datapoints is too strict about how a label is written. A name such as "Set-Point Comfort" or "set_point" is not recognised by an identifier "set point", and an identifier containing a capital letter never matches at all. Manufacturers and integrators write these labels in many ways, so datapoints can be missed over punctuation. Matching should ignore letter case on both sides, whatever the server's regional settings, and treat any run of whitespace, hyphens or underscores as the same word break. This should hold for every keyword check, including those that rule a match out.

All the keyword matching in this part of the parser ends in ContainsAny. Today it lowercases the text and asks whether the result contains each identifier exactly as that identifier is written. Only one side of the comparison is prepared, and the only preparation is letter case. The summary above it admits the consequence: identifiers have to be lowercase, or they can never match.

Two gaps follow. The first is that an identifier entered as "Setpoint" is dead weight, because lowercased text cannot contain a capital S. The second is the one that matters more for real projects: the characters between words are compared literally. Datapoint labels come from product data and from people, so "Set point", "Set-Point" and "SET_POINT" are all plausible spellings of one thing, and today each needs an identifier of its own.

Take the name "Set-Point Comfort" and an identifier "set point". At present the text becomes "set-point comfort", which has a hyphen where the identifier has a space, so the answer is false. With both sides brought into one form, the text becomes "set point comfort" and the identifier stays "set point", so the answer is true. An identifier written "Set_Point" becomes "set point" as well and matches the same name, whereas today it fails on both its capitals and its underscore.

I could extend the identifier lists with every spelling instead. They belong to KnxTemperatureControl, though, and each multi-word entry would need a variant per separator, with doubled spaces still slipping through. Handling it in the comparison covers every list at once and lets the lists say what they mean. It also means the individual checks need no new logic, since they already pass their text and list to ContainsAny.

The more tempting shortcut is to delete separators altogether, so that "set point" and "setpoint" become equal. I don't want that, because it glues neighbouring words together: "Reset pointer" would turn into "resetpointer", which contains "setpoint". Collapsing a run of separators to one space keeps the word break in place, so "reset pointer" still does not contain "setpoint". The price is that "Setpoint" does not match an identifier "set point"; the lists still need both forms if both are wanted, and I say so in the summary.

For separators I take whitespace, the hyphen and the underscore. char.IsWhiteSpace also covers tabs, line breaks and non-breaking spaces, which can easily end up in copied labels. I leave the slash alone, because in something like "Heating/Cooling" it separates alternatives rather than joining the parts of one term. I also don't trim the result: an identifier that deliberately ends in a space keeps requiring a word break after it, just as it does now.

Lowercasing moves to the invariant form. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless ı, so "HEATING" would not contain "heating" there. Recognition of a device should not depend on the machine that runs the import, and applying the same invariant mapping to both sides removes that dependency. On most other cultures ordinary Latin labels come out the same as before.

For plain matching this should only widen the results: if the lowercased text contains an identifier today, the same stretch of text normalises to the same sequence and is still found. The exclusion rule is where an answer can go the other way. A name counts as neither heating nor cooling when it matches both lists, so with "heating" in one list and "cool mode" in the other, "Heating Cool-Mode" is a heating indication today and becomes neither. That is the existing rule applied to a better reading of the name, but it is visible, so the comment on the heating check should mention it.

I keep the normalisation inside the lambda, where the lowercasing already sits. Doing the text once up front would be slightly cheaper, but it would also touch the text when the identifier list is empty, and today that case simply returns false. Labels are short and the parser runs during project import, so the extra work is probably negligible. A null text still fails with a null reference once there is an identifier to compare, so the null check on Name described for the setpoint status check keeps its purpose; only its comment, which blames ToLower, has to change.

Tests should pin down that "Set-Point Comfort", "SET_POINT" and "Set  point" all match "set point", that "Set_Point" works as an identifier, that "Reset pointer" does not match "setpoint", and that "Setpoint" does not match "set point". One case should run under a Turkish culture with "HEATING", and one should cover a name that hits both the heating and the cooling list through a hyphenated term. ContainsAny is private, so these probably have to go through the parser or a test hook, which still has to be checked.

@@ -3,11 +3,13 @@
  * they have any group addresses, a datapoint-type ID test, and keyword matches in the name or
  * object function against identifier lists from KnxTemperatureControl. Many EpdDatapoint checks
  * reuse IsTransmitOnlyWithAddresses or IsNamedSetpoint, and every keyword match goes through
- * ContainsAny. Three helpers work on project DeviceDTO and DatapointDTO values instead. No state
+ * ContainsAny, which ignores letter case and treats whitespace, hyphens and underscores between
+ * words alike. Three helpers work on project DeviceDTO and DatapointDTO values instead. No state
  * is shared, so the checks can run in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GALNOTO.MessageBus.Common.Models.Project;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.Temperature;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// A status datapoint transmits but is not writable. The null check on Name comes before
-        /// ContainsAny, which would otherwise call ToLower on null.
+        /// ContainsAny, which cannot normalize a null text.
         /// </summary>
         private static bool IsSetpointStatusByName(EpdDatapoint datapoint)
         {
@@ -140,7 +142,8 @@
         /// <summary>
         /// The type-ID guard runs first and returns false before any flag or name is read. The
         /// heating and cooling checks exclude each other, so a name that matches both identifier
-        /// lists counts as neither heating nor cooling.
+        /// lists counts as neither heating nor cooling. The exclusion ignores letter case and the
+        /// kind of word separator too, so "Cool-Mode" is ruled out by the identifier "cool mode".
         /// </summary>
         private static bool IsHeatingIndicationByName(EpdDatapoint datapoint)
         {
@@ -253,14 +256,48 @@
         }
 
         /// <summary>
-        /// Lowercases the text before each comparison. string.Contains is ordinal and
-        /// case-sensitive, so identifiers must be lowercase to match: "Setpoint Comfort" becomes
-        /// "setpoint comfort", which contains "setpoint" but never "Setpoint". An empty identifier
-        /// list gives false.
+        /// Brings the text and each identifier into the same form before the ordinal comparison, so
+        /// letter case and the kind of word separator do not matter on either side: "Set-Point
+        /// Comfort" matches "set point" and also "Set_Point". A missing separator still matters, so
+        /// "Setpoint" does not match "set point". An empty identifier list gives false.
         /// </summary>
         private static bool ContainsAny(string text, IEnumerable<string> identifiers)
         {
-            return identifiers.Any(identifier => text.ToLower().Contains(identifier));
+            return identifiers.Any(identifier => NormalizeForMatching(text).Contains(NormalizeForMatching(identifier)));
+        }
+
+        /// <summary>
+        /// Lowercases independently of the current culture and collapses every run of word
+        /// separators to one space. Separators are never dropped, because "Reset pointer" would
+        /// then contain "setpoint". Leading and trailing separators are kept as a space as well.
+        /// </summary>
+        private static string NormalizeForMatching(string value)
+        {
+            var normalized = new StringBuilder(value.Length);
+            bool inSeparatorRun = false;
+            foreach (char character in value)
+            {
+                if (!IsWordSeparator(character))
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                    inSeparatorRun = false;
+                }
+                else if (!inSeparatorRun)
+                {
+                    normalized.Append(' ');
+                    inSeparatorRun = true;
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// A slash is not a separator here, since it usually stands between alternatives such as
+        /// "Heating/Cooling" and not inside one term.
+        /// </summary>
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
         }
     }
 }
